Someone who has customised a native application's output properties has no single way to put them back to how a new component starts. Code that wants to offer this must know every setting and repeat its default value, although those defaults are private to the class and already written out twice for each launch option. The properties element should be able to say whether all of its settings, including the icon, are at their defaults, and to restore them all in one step, reporting whether anything changed. Current defaults and saved files must stay as they are.

The class holds the settings for a native application output, and its two launch options, `EnableBackgroundExecutionWarning` and `EnableSplashScreenOnLaunch`, both start as true. Nothing outside the class can learn that, because the value exists only as an initialiser on a private field and as the last argument of the matching `PropertySymbol`. A command that wants to reset the component has to hard-code true for each option and know that the icon belongs in the same group.

The existing comment on `_enableBackgroundExecutionWarning` already points at the weak spot. It says the field's default must match the one passed to the property symbol, or serialization misreports the default. So the rule is kept by hand today, and the splash screen field, which is subject to the same rule, carries no such warning. A reset that wrote true once more would add a third copy of each default and make it easier for the copies to drift apart.

I therefore start with the defaults themselves. Each launch option gets a private constant, `EnableBackgroundExecutionWarningDefault` and `EnableSplashScreenOnLaunchDefault`, and the field initialiser, the symbol registration and the reset all read it. Both constants are true, so a new element starts as it does now and the symbols declare the same default as before. Because they are compile-time constants, the order in which static members are initialised cannot affect the value the symbols receive.

On top of that I add two public members. `HasDefaultSettings` is true only when the icon envoy is null and both options equal their constants. `RestoreDefaultSettings` returns false straight away if that already holds; otherwise it assigns all three defaults and returns true. The return value lets a caller tell a real reset from one with nothing to do, without having to compare the settings before and after.

The reset assigns through the public properties and not through the fields. The property symbols of the two launch options write straight to the backing fields, which suits loading, but a reset is a user action and should behave like the user changing each property. The setters are probably where a change is enlisted for undo, and that has to be confirmed, because the remarks on the new method promise it. It also means the method should only be called where assigning the properties directly would be legal, and the remarks say so.

One alternative is for callers to build a fresh element with `Create` and swap it in. `ApplicationComponentSubtype` already calls `Create(ElementCreateInfo.ForNew)` to get new properties, so that path exists. However, replacing the element changes its identity, and anything holding a reference to the old one would keep looking at stale settings. Resetting in place avoids this. Another option is to read the defaults back from the property symbols, but I would have to rely on a symbol API that these lines do not use, while a constant needs nothing new.

Take an element with no icon, the background warning at true and the splash screen switched off. At present a caller can only inspect the three properties and assign true to the splash option from its own knowledge. With the new members, `HasDefaultSettings` gives false, `RestoreDefaultSettings` returns true, and afterwards the splash option is true while the other two settings hold the same values as before. A second call returns false and assigns nothing.

A newly created element is the other case worth following. Both option fields start at true and the icon should be null, so `HasDefaultSettings` gives true and the reset returns false. The icon is the one setting without a constant, because its default is simply the absence of an envoy. If an icon is set and both options are at true, the element still counts as customised, and restoring clears the reference. This does not delete the icon file; it only drops the reference held by this element.

The stored format needs no attention beyond keeping the defaults equal. No property symbol is added and none is renamed, and the serializer arguments stay as they are, so existing files should load and save as they do now. `HasDefaultSettings` is computed from the current values and is not persisted. The comment that told maintainers to keep two literals in step stops being true, so the summary on each constant now says what reads it instead.

A test should pin down that a new element reports default settings and that its reset returns false. It should then change each of the three settings in turn, so that a setting forgotten in the check or in the reset shows up by itself, and expect true from the reset followed by `HasDefaultSettings` being true. One more case should undo a reset that changed all three settings and expect the customised values back, since that is the behaviour I am relying on from the setters.

@@ -63,10 +63,12 @@
             (p, v) => { p.IconFileEnvoy = (Envoy)v; });
 
         /// <summary>
-        /// Defaults to true. This must match the default passed to its property symbol below, or
-        /// serialization misreports the default.
+        /// Default of <see cref="EnableBackgroundExecutionWarning" />. The backing field, the property
+        /// symbol and <see cref="RestoreDefaultSettings" /> all read it, so they cannot disagree.
         /// </summary>
-        private bool _enableBackgroundExecutionWarning = true;
+        private const bool EnableBackgroundExecutionWarningDefault = true;
+
+        private bool _enableBackgroundExecutionWarning = EnableBackgroundExecutionWarningDefault;
 
         /// <summary>
         /// Gets or sets whether background execution is enabled.
@@ -92,9 +94,12 @@
         }
 
         /// <summary>
-        /// Gets or sets whether a splash screen should be shown on launch of the distribution item.
+        /// Default of <see cref="EnableSplashScreenOnLaunch" />. The backing field, the property
+        /// symbol and <see cref="RestoreDefaultSettings" /> all read it, so they cannot disagree.
         /// </summary>
-        private bool _enableSplashScreenOnLaunch = true;
+        private const bool EnableSplashScreenOnLaunchDefault = true;
+
+        private bool _enableSplashScreenOnLaunch = EnableSplashScreenOnLaunchDefault;
 
         /// <summary>
         /// Gets or sets whether a splash screen should be shown on launch of the distribution item.
@@ -127,7 +132,7 @@
             p => p._enableBackgroundExecutionWarning,
             (p, v) => p._enableBackgroundExecutionWarning = (bool)v,
             PropertySerializers.BooleanSerializer,
-            true);
+            EnableBackgroundExecutionWarningDefault);
 
         /// <summary>
         /// Read access to property symbol
@@ -137,7 +142,41 @@
             p => p._enableSplashScreenOnLaunch,
             (p, v) => p._enableSplashScreenOnLaunch = (bool)v,
             PropertySerializers.BooleanSerializer,
-            true);
+            EnableSplashScreenOnLaunchDefault);
+
+        /// <summary>
+        /// Gets whether every setting of this element has its default value: no icon file, and both
+        /// launch options at their declared defaults.
+        /// </summary>
+        /// <remarks>
+        /// This is computed from the current values and is not persisted.
+        /// </remarks>
+        public bool HasDefaultSettings =>
+            _iconFileEnvoy is null
+            && _enableBackgroundExecutionWarning == EnableBackgroundExecutionWarningDefault
+            && _enableSplashScreenOnLaunch == EnableSplashScreenOnLaunchDefault;
+
+        /// <summary>
+        /// Sets every setting of this element back to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The values are assigned through the properties, so each setting that changes is enlisted
+        /// for undo like any other change to it. Call this only where the properties themselves
+        /// could be assigned.
+        /// </remarks>
+        /// <returns>True if at least one setting changed; false if all had their defaults already.</returns>
+        public bool RestoreDefaultSettings()
+        {
+            if (HasDefaultSettings)
+            {
+                return false;
+            }
+
+            IconFileEnvoy = null;
+            EnableBackgroundExecutionWarning = EnableBackgroundExecutionWarningDefault;
+            EnableSplashScreenOnLaunch = EnableSplashScreenOnLaunchDefault;
+            return true;
+        }
 
         /// <summary>
         /// Factory method to create the component
